The counter report settings adapter takes a connection in one assignment, but a caller who wants a save to succeed or fail as a whole must reach into the adapter and give each command its transaction separately. Let callers set, read and clear one transaction for all the commands in a single step, and never carry it over to a different connection. Code that sets transactions on the commands directly must keep working.

The Connection property stores the value and passes it on to the commands, so a caller attaches or detaches all four with one assignment. Nothing similar exists for a transaction. The only route is the Adapter property, which hands out the FbDataAdapter, and from there a caller has to set the transaction on the select, insert, update and delete commands one by one. Forgetting one is easy, and the mistake only shows when a row happens to need that command. The program both fills and updates the settings table through this adapter, so all four commands matter.

I want a Transaction property that mirrors Connection: a private field for the getter and a setter that assigns every command. The select command belongs in it too, because as far as I know the Firebird client refuses a command without a transaction on a connection that has one pending. An Update overload taking a transaction would be the other option, but it would leave reading uncovered and would not match how the connection is already handed over.

The delicate part is the link between the two properties, since a transaction belongs to exactly one connection. If the connection is replaced while an old transaction stays on the commands, the next call would run with a mismatched pair. So the Connection setter compares the transaction's own connection with the incoming value and clears the transaction when they differ. Comparing against the previously stored connection would be wrong: a caller who assigns the transaction first and its connection second would lose the transaction, because the stored connection is still null at that moment.

Take a transaction t begun on connection a. Today a caller writes four assignments through Adapter; with the new property, Transaction = t puts t on all four commands. Assigning Connection = a afterwards keeps t, since t.Connection is a. Assigning Connection = b, or null while t is still active, sets the transaction back to null on every command. The check only runs when the new field is not null, so code that puts transactions directly on the commands and never uses the property sees its assignments left alone, exactly as now. The price is that the getter does not reflect such direct assignments, which I state in the comment.

Fill probably assigns a temporary connection through this same setter when none is set, in which case a transaction without its connection is dropped and the read runs on its own; the comment should say so. The adapter neither commits nor rolls back; that stays with the caller, who can assign null afterwards. Tests should pin down that all four commands receive the transaction, that null clears them, that both assignment orders work, that switching connections clears it, and that a transaction set directly on a command survives a connection change.

@@ -129,6 +129,7 @@
 
             private readonly FbDataAdapter adapter = new FbDataAdapter();
             private FbConnection connection;
+            private FbTransaction transaction;
 
             public ACC_REPORT_SETTINGSTableAdapter()
             {
@@ -150,6 +151,27 @@
                 get { return adapter; }
             }
 
+            /// <summary>
+            /// The transaction all four commands run in, or null when none was set here. The caller
+            /// commits or rolls it back. It needs its own connection in Connection: a Fill that has
+            /// to create a connection drops it. A transaction set directly on a command through
+            /// Adapter is not reflected here.
+            /// </summary>
+            public FbTransaction Transaction
+            {
+                get { return transaction; }
+                // Sets the same transaction on all four commands at once; assigning null clears
+                // them all.
+                set
+                {
+                    transaction = value;
+                    adapter.SelectCommand.Transaction = value;
+                    adapter.InsertCommand.Transaction = value;
+                    adapter.UpdateCommand.Transaction = value;
+                    adapter.DeleteCommand.Transaction = value;
+                }
+            }
+
             public FbConnection Connection
             {
                 get { return connection; }
@@ -157,6 +179,13 @@
                 // them all.
                 set
                 {
+                    // A transaction belongs to one connection, so one set through Transaction is
+                    // not carried over to another. Transactions set directly on the commands are
+                    // left alone.
+                    if (transaction != null && transaction.Connection != value)
+                    {
+                        Transaction = null;
+                    }
                     connection = value;
                     adapter.SelectCommand.Connection = value;
                     adapter.InsertCommand.Connection = value;
